When a VOL header carries a custom quantizer matrix with fewer than 64 values, ended by a zero byte, `intra_quant_mat` and `nonintra_quant_mat` come back cut down to the values that were sent. In MPEG-4 the early end is shorthand: every remaining entry equals the last value sent. Code that indexes an 8x8 matrix therefore fails or lacks coefficients. After parsing, a loaded matrix should always have 64 entries, with the unsent ones filled in that way. Full matrices, a list that starts with zero, and the header bits consumed must stay as they are.

The two matrix fields on the layer start out as 64-byte arrays, which is the natural size for an 8x8 quantizer matrix. When `load_intra_quant_mat` or `load_nonintra_quant_mat` is set, `Parse` allocates a fresh 64-byte array and reads 8-bit values into it until it has 64 of them or meets a zero byte. Up to that point the code does what the format asks.

The trouble comes right after the loop. If at least one value was stored, `Array.Resize` shrinks the array to the number of stored values. The length of a public matrix field then depends on how the encoder chose to write its header, although the matrix it describes always has 64 coefficients.

In MPEG-4 Part 2 the zero byte does not mean that the matrix is small. It means that no more values are transmitted and that the remaining ones equal the last non-zero value. An encoder whose matrix ends in a run of equal values can legally stop early, so this is valid input and not damage. The present code recognises the terminator but drops the second half of its meaning.

Take an intra matrix sent as the bytes 8, 16, 19, 0. Today the loop stores three values, consumes the zero, and the resize leaves `intra_quant_mat` as an array of length 3 holding 8, 16, 19. A reader that asks for index 3 gets an `IndexOutOfRangeException`, and one that loops over `Length` sees only three coefficients. With the new code the same bytes give an array of length 64 with 8, 16, 19 at indexes 0 to 2, and 19 at every index from 3 to 63.

The shortest useful list shows the same thing more sharply. The bytes 8, 0 leave a one-element array today, while the format describes a flat matrix. Under the new lines all 64 entries are 8.

The simplest repair would be to delete the two `Array.Resize` calls. That would restore the length, but the unsent entries would stay at zero, because the array is freshly allocated. A zero coefficient is worse than a missing one, since nothing fails and a dequantizer would silently scale those frequencies to nothing. The fill with the last value is therefore the real point, and the stable length follows from it.

I could also leave the arrays short and document that consumers must extend them. That pushes a rule of the header syntax onto every reader of the field, and those readers cannot tell a shortened array from a mistake without knowing the rule. `Parse` has just seen the terminator and knows the last value, so it is the right place to finish the job.

The intra and non-intra branches hold the same loop written twice, once with `while` and once with `for`. Adding the fill to both would double the new logic and invite the two copies to drift apart. I prefer one private static method, `ReadQuantMatrix`, that reads a list, fills the tail and returns the array, with each branch assigning the result to its own field. It takes `bitOffset` by `ref`, as `ReadBits` does, because the caller has to continue from where the list ended.

The bit position is the part I must not disturb. The non-intra flag is read after the intra matrix, so consuming one byte too many or too few would shift it and everything behind it. The new method reads the terminating zero exactly when the old loops do. When 64 non-zero values arrive it stops on the count and does not look for a terminator. Filling the tail touches only the array and never the buffer.

A list whose very first byte is zero has no last value to repeat. The format does not allow an empty list, so there is no correct matrix to derive from it. Today both branches keep the array of 64 zeros in that case, and I keep that result. Substituting a default matrix or restoring the previous contents would be a new policy for broken headers, which is a separate question. The guard on `count > 0` also prevents the fill from reading index -1.

One small side effect deserves a mention. At present the field is replaced by the empty array before the first value is read, so if `ReadBits` threw in the middle of a list, the field would be left partly filled. With the method returning a finished array, the assignment happens only after the whole list has been read, so the field would keep its earlier contents. Whether `ReadBits` throws at the end of a buffer still has to be checked, but the new order seems the better one in either case.

As for compatibility, the fields keep their names, types and visibility. The code I know of in the program that works with parsed parameters reads `Resolution` and `Fps`, and `MPEG4Core` creates the layer and calls `Parse` with the same arguments as before. Something could in theory use the shortened `Length` to learn how many values were transmitted, which is unlikely but worth a quick search before merging. The 64 gets a private constant, since the field initializers and the reading method now have to agree on it.

The comments need care too. The summary above `intra_quant_mat` says when the arrays are replaced, and that stays true, but it should also state the fixed length and the meaning of the tail. The remarks inside `Parse` about shrinking to 3 entries become false, so they go away together with the code they explain. The values stay in the order in which the header sends them, and I say so, because the fill rule makes sense only in that order.

A test should feed a header with the intra bytes 8, 16, 19, 0 and check the length of 64, the three leading values, and 19 at indexes 3 and 63. The same header should carry a set non-intra flag and its own short list, which proves both that the second matrix is filled and that the bit position after the first terminator is right. Two more cases pin the borders: 64 non-zero values followed directly by the next flag, and a list that begins with zero and yields 64 zeros.

@@ -7,6 +7,7 @@
  * videoObjectLayer has already been parsed; otherwise it stops after the modulo time base.
  * Resolution and Fps on MPEG4StreamParameter read the layer's width, height, time increment
  * resolution and fixed increment.
+ * Custom quantizer matrices are stored with all 64 entries, however few of them the header sends.
  */
 using System;
 
@@ -126,11 +127,16 @@
         public short load_intra_quant_mat;
         /// <summary>
         /// Parse replaces these arrays only when the matching load flag is set; otherwise they keep
-        /// their previous contents, 64 zero bytes on a new object.
-        /// </summary>
-        public byte[] intra_quant_mat = new byte[64];
+        /// their previous contents, 64 zero bytes on a new object. A loaded matrix always has 64
+        /// entries, in the order in which the header sends them; entries that the header leaves
+        /// out by ending the list early hold the last value that was sent.
+        /// </summary>
+        public byte[] intra_quant_mat = new byte[QuantMatrixLength];
         public short load_nonintra_quant_mat;
-        public byte[] nonintra_quant_mat = new byte[64];
+        /// <summary>
+        /// Loaded and completed in the same way as intra_quant_mat.
+        /// </summary>
+        public byte[] nonintra_quant_mat = new byte[QuantMatrixLength];
         public short load_intra_quant_mat_grayscale;
         /// <summary>
         /// Set by Parse to the width of vop_time_increment and fixed_vop_time_increment, at least
@@ -138,6 +144,45 @@
         /// layer.
         /// </summary>
         public short vop_time_increment_resolution_bit_count;
+
+        /// <summary>
+        /// Number of entries in an 8x8 quantizer matrix.
+        /// </summary>
+        private const int QuantMatrixLength = 64;
+
+        /// <summary>
+        /// Reads one custom quantizer matrix that starts at bitOffset and leaves bitOffset behind
+        /// its last byte. The header sends up to 64 values of 8 bits each; a zero byte ends the
+        /// list early and means that all remaining entries equal the last value sent.
+        /// </summary>
+        private static byte[] ReadQuantMatrix(byte[] buffer, int byteOffset, ref int bitOffset)
+        {
+            var matrix = new byte[QuantMatrixLength];
+            int count = 0;
+            // The terminating zero is consumed too. After 64 nonzero values there is no
+            // terminator, so the loop ends on the count without reading further.
+            while (count < matrix.Length)
+            {
+                short currentByte = (short)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 8);
+                if (currentByte == 0)
+                {
+                    break;
+                }
+                matrix[count] = (byte)currentByte;
+                count++;
+            }
+            // Example: bytes 8, 16, 19 then 0 give 8, 16, 19 and 61 more entries of 19. If the
+            // first byte is 0 there is no value to repeat, and the matrix stays all zeros.
+            if (count > 0)
+            {
+                byte lastValue = matrix[count - 1];
+                for (int i = count; i < matrix.Length; i++)
+                {
+                    matrix[i] = lastValue;
+                }
+            }
+            return matrix;
+        }
 
         /// <summary>
         /// byteOffset must point at the first bit of random_accessible_vol; bitOffset counts bits
@@ -302,29 +347,8 @@
                     load_intra_quant_mat = (short)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 1);
                     if (load_intra_quant_mat > 0)
                     {
-                        intra_quant_mat = new byte[64];
-                        int count = 0;
-                        short CurrentByte;
-                        // Reads up to 64 bytes and stops early at the first zero byte. The count
-                        // is kept in a local counter.
-                        while (count < intra_quant_mat.Length)
-                        {
-                            CurrentByte = (short)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 8);
-                            if (CurrentByte == 0)
-                            {
-                                break;
-                            }
-                            intra_quant_mat[count] = (byte)CurrentByte;
-                            count++;
-                        }
-                        // Example: bytes 8, 16, 19 then 0 leave count at 3, consume all four bytes
-                        // including the zero, and shrink the array to 3 entries. If the first byte
-                        // is 0, count stays 0 and the 64-byte array of zeros is kept; if no zero
-                        // comes, all 64 bytes are kept.
-                        if (count > 0)
-                        {
-                            Array.Resize(ref intra_quant_mat, count);
-                        }
+                        // Moves bitOffset past the list, so the non-intra flag is read next.
+                        intra_quant_mat = ReadQuantMatrix(buffer, byteOffset, ref bitOffset);
                     }
                 }
                 // The non-intra flag is read only when quant_type is set; otherwise it is forced
@@ -332,25 +356,7 @@
                 load_nonintra_quant_mat = quant_type > 0 ? (short)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 1) : (short)0;
                 if (load_nonintra_quant_mat > 0)
                 {
-                    nonintra_quant_mat = new byte[64];
-                    int i;
-                    short CurrentByte;
-                    // Same zero-terminated read as for the intra matrix, up to 64 bytes.
-                    for (i = 0; i < nonintra_quant_mat.Length; i++)
-                    {
-                        CurrentByte = (short)ByteController.ReadBits(buffer, byteOffset, ref bitOffset, 8);
-                        if (CurrentByte == 0)
-                        {
-                            break;
-                        }
-                        nonintra_quant_mat[i] = (byte)CurrentByte;
-                    }
-                    // i ends at the number of nonzero bytes stored, or at 64 when no zero byte
-                    // came; at 0 the zeroed 64-byte array is kept, as for the intra matrix.
-                    if (i > 0)
-                    {
-                        Array.Resize(ref nonintra_quant_mat, i);
-                    }
+                    nonintra_quant_mat = ReadQuantMatrix(buffer, byteOffset, ref bitOffset);
                 }
             }
         }
